Checking the offline settings asset for a build stops at the first problem, so an asset with several mistakes has to be checked again after each fix. A blank entry is reported without saying which entry or field is at fault. One check should report every problem, in the existing check order, readable as a list through InvalidReasons. InvalidReason should still give the first problem. Messages should say which entry is blank and in which field, which video pack is unmatched, and which StreamingAssets folder lacks a file. An unassigned spawnables list should count as empty.

ValidateForBuild is written as a chain of early exits. Each check that fails puts a text in _lastInvalidReason and returns false at once, and InvalidReason simply hands that text out. The answer to "is this asset valid" is right, but the answer to "what is wrong with it" covers only one fault. Someone filling in an asset with many modules and spawnables learns about the faults one at a time, with a fresh validation between them.

The texts make this worse. A module with a blank bundle name and a module with a blank display name both give "OfflineModules contains a null entry", with no position and no field. The missing-file text is the same for modules and spawnables: it says StreamingAssets and the bundle name, although the two kinds live in different folders. That is tolerable while only one text is ever produced, but in a list it leaves the reader guessing which entry each line is about.

So I want the checks to run to the end and collect what they find. InvalidReasons exposes the collected texts in check order, and InvalidReason stays as the first of them. IsValidForBuild keeps its meaning: it is true exactly when nothing was collected. A build step that reads the flag and then the single reason probably exists in the editor code, and it keeps working without being touched.

I considered turning InvalidReason itself into one long text with every problem joined by line breaks. That would avoid a new member, but it would change what a reader of that property gets from one sentence to a block, and anyone wanting the problems separately would have to split the text again. A separate list is cleaner, and the single reason remains useful for a short message.

The order matters because InvalidReason must keep pointing at the same fault as today. Names of all modules are checked before any module file is looked for, and spawnables follow the same two passes. It is tempting to fold both into one loop per entry, but then a missing file for entry 0 would come ahead of a blank name in entry 1, and the first reason would differ. I keep the two passes and the overall sequence.

Running on after a failure means that later checks can no longer lean on earlier ones having passed. Today the file check is reached only when every bundle name is non-blank, so Path.Combine never receives null. Once the checks continue, a blank name would either throw or test the bare folder path. The file check therefore skips blank names, which are already reported by the name check, and a null name cannot cause an exception there.

The same applies to the lists themselves. An unassigned OfflineModules is caught by the emptiness check today and nothing after it runs. I read both lists through a local that falls back to an empty array, so the module loops do nothing and the one reason remains "OfflineModules list is empty." For OfflineSpawnables there is no such check: the present foreach would throw on null. With the checks continuing, that exception would also hit assets which today get a proper reason, so an unassigned spawnables list counts as having no entries.

Video packs need one decision. Each pack must match a module's BundleNameExact, and with no modules at all every pack would fail. Those lines would only repeat that the module list is empty, so I skip the pack check in that case. When there are modules, blank names are left out of the set; otherwise a pack with an empty CorrespondingBundle would match a module whose bundle name is empty too, and its fault would stay hidden until the module was repaired.

The texts keep their present wording at the start and gain detail after it. A blank entry now reads "OfflineModules contains a null entry at index 0 (blank: DisplayName)", and if both fields are blank it names both. A video pack's text ends with its index, and a missing file is given as folder and name. A consumer that compares the entire old text of one of these would notice, but the added detail is the point. The texts for the package name, the online setting and the empty module list stay as they are.

Take an offline asset with a valid package name, no video packs and no spawnables, whose module 0 is "biology" with an empty display name and whose module 1 is "chem" with the display name "Chemistry". Only the biology file exists. Today InvalidReason is "OfflineModules contains a null entry" and the missing chem file goes unmentioned. Afterwards the list holds "OfflineModules contains a null entry at index 0 (blank: DisplayName)" and then "Missing file in StreamingAssets: OfflineModules/chem", with the first of these in InvalidReason.

Take also an asset with modules "chem" and "chem", both with display names, and no file for either. Today the single text is "Missing file in StreamingAssets: chem". If I reported per entry, the same line would appear twice for one absent file. I reduce the names to distinct ones first, so there is a single "Missing file in StreamingAssets: OfflineModules/chem". A spawnable called "chem" that lacks its file still gets its own line, because it is a different file in the OfflineSpawnables folder.

Each validation creates a new list instead of clearing the old one. IsValidForBuild reruns everything on each read, so a caller that keeps the list and then reads the flag again would otherwise see its contents change underneath it. Before the first validation the list is empty and InvalidReason is still unset, so the advice to read the reasons after the flag applies to both.

An asset still set to go online is reported as such and then checked further. I think that is right even though the offline lists are probably filled in only after switching it: the person sees at once what else the offline build will need. A package name that is null still throws in the regex match, as it does now; I leave that alone because it concerns the very first check and does not get worse by continuing.

A test should pin down that a sound asset gives true, an empty InvalidReason and an empty list, and that the first list item always equals InvalidReason on failure. It should cover a blank name in module 1 together with a missing file for module 0, to fix the order, and a null bundle name, to show that nothing throws. Further cases are an empty module list with a video pack, giving only the empty-list reason, a pack differing from its module only in letter case, an unassigned spawnables list, and a list kept across two validations.

@@ -5,7 +5,8 @@
  * static flags and generators all read through it. GenerateModulesOffline and
  * GenerateSpawnablesOffline merge entries bundled in the asset with entries held by the offline
  * download handlers, tagging them as installed or downloaded. ValidateForBuild checks the asset
- * for an offline build and records the first failure it finds in InvalidReason.
+ * for an offline build and records every problem it finds in InvalidReasons, and the first of them
+ * in InvalidReason.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +279,13 @@
         /// </summary>
         private string _lastInvalidReason;
         public string InvalidReason => _lastInvalidReason;
+
+        /// <summary>
+        /// Every problem found by the latest ValidateForBuild, in check order; empty after success.
+        /// Each validation fills a new list, so a list that was read earlier keeps its contents.
+        /// </summary>
+        private List<string> _invalidReasons = new List<string>();
+        public IReadOnlyList<string> InvalidReasons => _invalidReasons;
         
         /// <summary>
         /// Matches names that start with com.PelteVo.LabsOffline or com.PelteVo.LabsCYSAVO and contain
@@ -285,108 +293,136 @@
         /// </summary>
         private static readonly Regex PackageRegex = new Regex(@"^com\.PelteVo\.Labs(Offline|CYSAVO)(?!.*[\[\]]).*$", RegexOptions.Compiled);
         /// <summary>
-        /// Each read reruns every check and overwrites InvalidReason, so read InvalidReason after
-        /// reading this.
+        /// Each read reruns every check and replaces InvalidReason and InvalidReasons, so read
+        /// those after reading this.
         /// </summary>
         public bool IsValidForBuild => ValidateForBuild();
 
         /// <summary>
-        /// The checks run in a fixed order and stop at the first failure, so only one reason is
-        /// ever reported.
+        /// The checks run in a fixed order and carry on after a failure, so one run reports every
+        /// problem. Parts that an earlier check already reported as blank or empty are skipped by
+        /// the later checks that depend on them.
         /// </summary>
         private bool ValidateForBuild()
         {
             _lastInvalidReason = "";
+            _invalidReasons = new List<string>();
+
+            // An unassigned list is treated as one without entries.
+            var modules = OfflineModules ?? Array.Empty<OfflineModule>();
+            var spawnables = OfflineSpawnables ?? Array.Empty<OfflineSpawnable>();
 
             // Package must start with "com.PelteVo.LabsOffline" or "com.PelteVo.LabsCYSAVO"
             if (!PackageRegex.IsMatch(OfflinePackageName))
             {
                 _lastInvalidReason = "OfflinePackageName must start with com.PelteVo.LabsOffline or com.PelteVo.LabsCYSAVO";
-                return false;
+                // Nothing is checked before this, so the reason is always the first one.
+                _invalidReasons.Add(_lastInvalidReason);
             }
             
             // must not be from internet
             if (shouldConnectToInternet)
             {
-                _lastInvalidReason = "Should not pull modules from online.";
-                return false;
+                AddInvalidReason("Should not pull modules from online.");
             }
             
             // must have at least one module
-            if (OfflineModules == null || OfflineModules.Length == 0)
-            {
-                _lastInvalidReason = "OfflineModules list is empty.";
-                return false;
+            if (modules.Length == 0)
+            {
+                AddInvalidReason("OfflineModules list is empty.");
             }
             
             // module must have a bundle and have a display name
-            foreach (var module in OfflineModules)
-            {
-                // A bundle name or display name that is empty or only whitespace fails this check.
-                if (string.IsNullOrWhiteSpace(module.BundleNameExact) 
-                    || string.IsNullOrWhiteSpace(module.DisplayName))
-                {
-                    _lastInvalidReason = "OfflineModules contains a null entry";
-                    return false;
-                }
+            for (int i = 0; i < modules.Length; i++)
+            {
+                CheckEntryNames("OfflineModules", i, modules[i].BundleNameExact, modules[i].DisplayName);
             }
 
             // ensure all referenced files actually exist
-            foreach (var module in OfflineModules)
-            {
-                // The bundle name is used exactly as written to build
-                // StreamingAssets/OfflineModules/<name>, unlike the uppercased moduleID.
-                var path = Path.Combine(Application.streamingAssetsPath, "OfflineModules", module.BundleNameExact);
-                if (!File.Exists(path))
-                {
-                    _lastInvalidReason = "Missing file in StreamingAssets: " + module.BundleNameExact;
-                    return false;
-                }
-            }
+            // The bundle name is used exactly as written to build
+            // StreamingAssets/OfflineModules/<name>, unlike the uppercased moduleID.
+            CheckBundleFiles("OfflineModules", modules.Select(m => m.BundleNameExact));
 
             // if has video packs, then for each video pack, a corresponding bundle (AssetBundle.name == pack.CorrespondingBundle)
-            if (OfflineVideoPacks is { Length: > 0 })
+            // Without any modules every pack would fail, which the empty list reason already covers.
+            if (modules.Length > 0 && OfflineVideoPacks is { Length: > 0 })
             {
                 // The set uses the default string comparer, so "biology" does not match a module
-                // listed as "Biology".
+                // listed as "Biology". Blank names stay out, so a blank pack never finds a match.
                 var bundleSet = new HashSet<string>(
-                    OfflineModules.Select(m => m.BundleNameExact)
+                    modules.Select(m => m.BundleNameExact).Where(name => !string.IsNullOrWhiteSpace(name))
                 );
 
-                foreach (var videoPack in OfflineVideoPacks)
-                {
-                    if (!bundleSet.Contains(videoPack.CorrespondingBundle))
-                    {
-                        _lastInvalidReason = "OfflineVideoPack bundle not found: " + videoPack.CorrespondingBundle;
-                        return false;
+                for (int i = 0; i < OfflineVideoPacks.Length; i++)
+                {
+                    var bundleName = OfflineVideoPacks[i].CorrespondingBundle;
+                    if (!bundleSet.Contains(bundleName))
+                    {
+                        AddInvalidReason("OfflineVideoPack bundle not found: " + bundleName + " (index " + i + ")");
                     }
                 }
             }
 
             // spawnables must have a bundle and have a display name
-            foreach (var spawnable in OfflineSpawnables)
-            {
-                if (string.IsNullOrWhiteSpace(spawnable.BundleNameExact) 
-                    || string.IsNullOrWhiteSpace(spawnable.DisplayName))
-                {
-                    _lastInvalidReason = "OfflineSpawnables contains a null entry";
-                    return false;
-                }
+            for (int i = 0; i < spawnables.Length; i++)
+            {
+                CheckEntryNames("OfflineSpawnables", i, spawnables[i].BundleNameExact, spawnables[i].DisplayName);
             }
             
             // ensure all referenced spawnables actually exist
-            foreach (var spawnable in OfflineSpawnables)
-            {
-                // Spawnable bundles are looked up under StreamingAssets/OfflineSpawnables instead.
-                var path = Path.Combine(Application.streamingAssetsPath, "OfflineSpawnables", spawnable.BundleNameExact);
+            // Spawnable bundles are looked up under StreamingAssets/OfflineSpawnables instead.
+            CheckBundleFiles("OfflineSpawnables", spawnables.Select(s => s.BundleNameExact));
+
+            return _invalidReasons.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds a problem to InvalidReasons; the first one of a run also becomes InvalidReason.
+        /// </summary>
+        private void AddInvalidReason(string reason)
+        {
+            if (_invalidReasons.Count == 0)
+            {
+                _lastInvalidReason = reason;
+            }
+            _invalidReasons.Add(reason);
+        }
+
+        /// <summary>
+        /// Reports an entry whose bundle name or display name is empty or only whitespace. An entry
+        /// with both blank gives one reason that names both fields.
+        /// </summary>
+        private void CheckEntryNames(string listName, int index, string bundleName, string displayName)
+        {
+            var blankFields = new List<string>();
+            if (string.IsNullOrWhiteSpace(bundleName))
+            {
+                blankFields.Add("BundleNameExact");
+            }
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                blankFields.Add("DisplayName");
+            }
+            if (blankFields.Count == 0) return;
+
+            AddInvalidReason(listName + " contains a null entry at index " + index
+                + " (blank: " + string.Join(", ", blankFields) + ")");
+        }
+
+        /// <summary>
+        /// Reports each bundle that has no file under StreamingAssets/folder. Blank names are left
+        /// to CheckEntryNames, and a name that is listed twice is reported once.
+        /// </summary>
+        private void CheckBundleFiles(string folder, IEnumerable<string> bundleNames)
+        {
+            foreach (var bundleName in bundleNames.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct())
+            {
+                var path = Path.Combine(Application.streamingAssetsPath, folder, bundleName);
                 if (!File.Exists(path))
                 {
-                    _lastInvalidReason = "Missing file in StreamingAssets: " + spawnable.BundleNameExact;
-                    return false;
-                }
-            }
-
-            return true;
+                    AddInvalidReason("Missing file in StreamingAssets: " + folder + "/" + bundleName);
+                }
+            }
         }
         
         [Serializable]
